Starting a recording minimises every window of the app, and stopping it brings them back. The restore step is lossy. A window that was maximised before recording comes back as a normal-sized window. A window the user had deliberately minimised before pressing record gets popped open as well. Restore should give each window back exactly the state it had before the recorder minimised it. Windows the recorder did not touch should be left as they are. This matters because users often record with a maximised main window and end up rearranging it after every recording.

Today the constructor wires two callbacks on the view model. `MinimizeWindows` walks `Application.Current.Windows` and sets every window's `WindowState` to `Minimized`. It does not look at or keep the state the window had. `RestoreWindows` walks the same collection and, for each window whose state is `Minimized`, sets it to `Normal`. It then activates the window hosting this view. The comment inside the restore loop says outright that only minimised windows are reset to `Normal`. That is the whole problem: nothing records what a window looked like before recording, so restore can only guess, and its guess is always `Normal`.

Two visible consequences follow from those lines. First, a window that was `Maximized` when recording started becomes `Minimized` and is later set to `Normal`, so it returns at its restore size instead of filling the screen. Second, restore cannot tell a window it minimised apart from one the user had minimised earlier. Both are `Minimized` at restore time, and both get set to `Normal`.

Take a concrete case. The shell window is maximised, a secondary editor window is in `Normal` state, and a third app window was minimised by the user before recording. Under the present lines, minimise leaves all three `Minimized`. Restore then sets all three to `Normal`, so the shell loses its maximised layout and the third window appears even though the user had put it away. Under the new lines, minimise remembers `Maximized` for the shell and `Normal` for the editor. It skips the third window because it is already minimised. Restore sets the shell back to `Maximized`, the editor back to `Normal`, and leaves the third window minimised.

The fix needs state that lives between the two callbacks. I will hold a `Dictionary<Window, WindowState>` as a readonly field on the view, next to `_elapsedTimer`. The view model is deliberately free of WPF types, and both callbacks already close over the view. The view is therefore the natural owner of a map keyed by `Window`. Putting it in the view model would drag WPF into portable code, which the clipboard comment explicitly avoids.

The callback bodies move into two private methods, and the lambdas just call them. The lambdas would otherwise grow long enough to bury the rest of the constructor, and the methods get their own doc comments explaining the rules. I keep the assignments as lambdas rather than method groups. That matches how every other callback in the constructor is wired and avoids depending on the exact delegate type of those properties.

For minimise, a window that is already `Minimized` is skipped entirely. It is neither remembered nor touched, so restore will never open it. For every other window I use `TryAdd` before minimising. If minimise is somehow called twice without a restore in between, the second call will not overwrite the first remembered state. Without that guard, the user restoring a window mid-recording and a second minimise could leave a stale state in the map. The first state is the one that reflects what the user had before recording began.

For restore, I iterate `Application.Current.Windows` again rather than the dictionary's keys. A window closed during the recording has left that collection. Iterating the live collection means I never set `WindowState` on a closed window, which WPF may not tolerate. A window only changes if it is in the map and is still `Minimized`. If the user has already brought a window back or resized it during the recording, restore respects that rather than snapping it to the old state. After the loop the map is cleared, so a later recording starts fresh and closed windows do not linger as dictionary keys.

The activation of the hosting window stays as it was: `Window.GetWindow(this)?.Activate()`, with the same null-conditional for a view that is not inside a window. Moving from `Minimized` straight to `Maximized` is a normal WPF state change, so no intermediate `Normal` step is needed.

One behavioural difference is worth thinking through. Previously, calling restore without a prior minimise still popped open any minimised app window. Now, with an empty map, restore only activates the host window. I think that is correct, since nothing was minimised by the recorder. The view model probably calls restore only after minimise, for example after a stop or a failed start, but that still has to be checked. If it calls restore on a path where minimise never ran, the new behaviour of leaving windows alone is the more honest one anyway.

Windows opened during the recording, such as a message dialog raised by `StartFailed` or `StopFailed`, are not in the map. If one of them ends up minimised, restore leaves it minimised. Before, restore would have set it to `Normal`. Such dialogs are shown modally on the hosting window and are probably not minimised in practice, so this should not change anything users see.

I also considered simpler variants the code suggests. One is to restore only the hosting window's remembered state and keep the blanket `Normal` for the rest. That still pops open windows the user minimised, so it fixes only half the problem. Another is to record a single "was maximised" flag. That fails once there is more than one window, which the `foreach` over `Application.Current.Windows` clearly anticipates. A per-window map is the smallest thing that is actually right.

Several comments need updating. The header comment mentions window minimise and restore, so it gains a sentence saying restore puts back only the windows minimise changed, in their previous state. The comment inside the old restore loop that promises a reset to `Normal` goes away with the loop. The note that `Application.Current.Windows` includes the hosting window moves with the minimise logic, since it is still true. The constructor's lead comment about minimising and bringing back gains a line on preserving states.

Tests should pin down four things: a maximised window comes back maximised after one minimise/restore cycle; a window minimised before the cycle stays minimised afterwards; a window closed between minimise and restore causes no exception and leaves the map empty; and a second minimise before restore keeps the first remembered state. These need real `Window` instances on an STA thread, so they belong with whatever UI-level tests exist. A quick manual check is also easy: maximise the shell, minimise a secondary window, record and stop, then confirm both layouts survive.

@@ -1,7 +1,8 @@
 /*
  * Recorder page code-behind that connects a shared view model to WPF. The constructor fills the
  * view model's callback slots with dialogs, window minimise and restore, and clipboard access, so
- * the view model can reach the UI without depending on it. It then binds the view model, loads
+ * the view model can reach the UI without depending on it. Restore puts back only the windows that
+ * minimise changed, each in the state it had before. It then binds the view model, loads
  * recordings on each Loaded event, and ticks a 250 ms timer that raises elapsed-time changes while
  * a recording runs. Deletes from the list command and from the row menu both go through
  * DeleteRecording, which selects the row and asks for confirmation before the view model's delete
@@ -44,6 +45,11 @@
     /// Created and started in the constructor and stopped when the view unloads.
     /// </summary>
     private readonly DispatcherTimer _elapsedTimer;
+    /// <summary>
+    /// The state each app window had before MinimizeAppWindows minimised it, so RestoreAppWindows
+    /// can put back exactly those windows in exactly that state. Emptied on every restore.
+    /// </summary>
+    private readonly Dictionary<Window, WindowState> _statesBeforeMinimize = new();
     public RecorderView(RecorderPageViewModel viewModel) {
         ViewModel = viewModel;
         // Resolved from the application's service provider; GetRequiredService throws if no
@@ -72,25 +78,10 @@
             return System.Threading.Tasks.Task.CompletedTask;
         };
         // Minimise every open window of the app while recording and bring them back afterwards.
-        viewModel.MinimizeWindows = () => {
-            // Application.Current.Windows includes the window hosting this view, so it is
-            // minimised too.
-            foreach (Window window in global::System.Windows.Application.Current.Windows) {
-                window.WindowState = WindowState.Minimized;
-            }
-        };
-        viewModel.RestoreWindows = () => {
-            foreach (Window window in global::System.Windows.Application.Current.Windows) {
-                // Only windows that are minimised are reset to Normal; any other window keeps its
-                // current state.
-                if (window.WindowState == WindowState.Minimized) {
-                    window.WindowState = WindowState.Normal;
-                }
-            }
-            // Brings the window hosting this view to the front. The null check covers a view that
-            // is not inside any window.
-            Window.GetWindow(this)?.Activate();
-        };
+        // Each window's state is remembered first, so a maximised window comes back maximised and
+        // a window the user had already minimised stays minimised.
+        viewModel.MinimizeWindows = () => MinimizeAppWindows();
+        viewModel.RestoreWindows = () => RestoreAppWindows();
         // AlreadyActive gets its own message; every other outcome falls back to the
         // engine-no-answer text.
         viewModel.StartFailed = (outcome) => MessageDialog.Show(
@@ -158,6 +149,42 @@
     /// A new choice list is built on every read, with false passed to ExecutionModeChoices.
     /// </summary>
     public IReadOnlyList<ChoiceOption> StepsScriptOptions => ActionEditorOptions.ExecutionModeChoices(false);
+    /// <summary>
+    /// Minimises every open window of the app and remembers the state each had. A window that is
+    /// already minimised is left alone and not remembered, so restoring does not pop it open. A
+    /// window remembered by an earlier call without a restore in between keeps its first state.
+    /// </summary>
+    private void MinimizeAppWindows() {
+        // Application.Current.Windows includes the window hosting this view, so it is minimised
+        // too.
+        foreach (Window window in global::System.Windows.Application.Current.Windows) {
+            if (window.WindowState == WindowState.Minimized) {
+                continue;
+            }
+            _statesBeforeMinimize.TryAdd(window, window.WindowState);
+            window.WindowState = WindowState.Minimized;
+        }
+    }
+    /// <summary>
+    /// Puts every window that MinimizeAppWindows minimised back into the state it had before. A
+    /// window the user already brought back during the recording keeps its current state, and
+    /// windows the recorder never minimised are not touched.
+    /// </summary>
+    private void RestoreAppWindows() {
+        // The live collection is walked rather than the remembered keys, so a window closed while
+        // recording is skipped instead of having its state set after it closed.
+        foreach (Window window in global::System.Windows.Application.Current.Windows) {
+            if (_statesBeforeMinimize.TryGetValue(window, out WindowState previous)
+                && window.WindowState == WindowState.Minimized) {
+                window.WindowState = previous;
+            }
+        }
+        // Forget everything, including closed windows, so the next recording starts fresh.
+        _statesBeforeMinimize.Clear();
+        // Brings the window hosting this view to the front. The null check covers a view that
+        // is not inside any window.
+        Window.GetWindow(this)?.Activate();
+    }
     /// <summary>Focus leaving the name box commits the name.</summary>
     private void OnNameLostFocus(object sender, RoutedEventArgs e) {
         ViewModel.CommitNameCommand.Execute(null);
